When a claim file contains several bad data lines, the import stops at the first one and names only that line. The user corrects it, uploads again, and only then learns about the next one. A file with many mistakes takes as many uploads to clean up.

Please have a single import attempt report every data line that fails the checks, in file order, one error per line, worded as today. Nothing may be imported from a file with a bad line. Errors already found must not be lost when the file also has too many lines or a malformed line.

The reading loop in DoWork calls CheckDataInfo for each row and then SetDataInfo. CheckDataInfo returns nothing and signals every problem by throwing a BizLogicException with a freshly built list that holds one ErrorInfo. The first bad row therefore ends the loop, and whatever is wrong further down stays unknown until the next upload. The exception already takes an IList of ErrorInfo, so the limit comes from the control flow and not from the way errors are carried.

What I want is for the loop to survive a bad row. I keep one list for the whole read, called dataErrorInfos, and hand it to CheckDataInfo, which adds its ErrorInfo to it and returns false for a rejected row. The loop stores a row only when the check returns true, and it counts every row either way. Once the loop is done, a non-empty list is thrown as one BizLogicException with the same "BizLogicFailure" key as now.

Take a file with a valid header and the rows "A1,1,500", "A2,1", "A3,1,600" and "A4,1,700,,X". Today the second row has only two fields, so the check for fewer than three throws with W0002 for 項目数 and line 3, since koumokuGyo is rowNum + 2 and rowNum is 1. The last row is never looked at. With the new flow the second row gives that same error, the third row passes, and the fourth row gives W0002 for 項目数 and line 5, because its fifth field is not empty. The user gets both in one answer.

The other obvious route is to leave CheckDataInfo throwing and catch the BizLogicException inside the loop. I do not like that. The row limit raises the same exception type, so the loop would have to inspect the error to know whether it may go on, and it would be using exceptions for something that is now an ordinary outcome. A boolean result with a shared list says plainly which failures are per row and which ones end the read.

The row limit needs care. When rowNum reaches SeikyuMaxRow there is no point in reading on, so that branch keeps throwing. If it threw only W0016, though, a file with a bad row near the top and too many rows would get a worse answer than today, when the bad row is what gets reported. So the list thrown there starts as a copy of what has been collected, and W0016 goes at the end. With a limit of 100 and a bad first row, today's answer is the error for line 2; the new answer is that error followed by W0016.

The malformed line case has the same trap. ReadFields can throw MalformedLineException in the middle of the data, and the catch block builds its own list with W0012. Today a bad row before the malformed line wins simply because it throws first. Once the loop carries on past bad rows, the catch block would be reached with errors already collected, and dropping them would hide what the user sees now. For that reason the list has to be declared outside the try, where the catch can read it. W0012 is then appended after the row errors, and if the header line itself is malformed the list is empty and the result is W0012 alone, as before.

I considered reading on after a malformed line as well, but I leave that out. Such a line may mean that the quoting is broken, and rows read after it could produce errors that only confuse the user. Stopping there is what the code does now, and it remains a sensible end point.

Within one row I still report only the first problem. IsValidData hands back a single errorItemName, and the comment above its call says this matches the header. One error per bad line is easy to read and keeps the list no longer than the number of rows plus one. Naming every bad field of a row would be a separate decision, and it would mean changing how that method hands its result back.

The promise that nothing is imported from a bad file still holds. Good rows that come after a bad one are now put into outputDto, but that object is created inside DoWork and is handed out only by the return statement, which is never reached once the list has an entry. I could stop storing rows after the first error, but it would add a condition without any visible gain. The check for a file with no data rows is not disturbed either: an entry in the list means at least one row was counted, so W0024 and the row errors cannot compete.

The line numbers do not shift. dataNum goes up for every row, accepted or not, so rowNum + 2 gives each row the number it would have had if the earlier rows had been fine. That is why the increment has to sit outside the condition; if it moved inside, every later message would point at the wrong line, and the row limit would stop counting rejected rows.

The visible difference for a caller is that the exception may now hold several ErrorInfo entries. The first one is the same as today in every case I can think of, so code that looks only at the first entry gets what it gets now. The screen that shows these errors probably goes through the whole list, but that still has to be checked. The comment at the top of the source says a rejection holds a single ErrorInfo and that a bad line stops the import, so it has to be rewritten to match.

A test should feed the four-row example and expect exactly two errors, for lines 3 and 5, in that order. It should also cover a bad row followed by a malformed line, expecting W0002 and then W0012, and a bad row in a file over the limit, expecting W0002 and then W0016. A file with a single bad row should still give one error, and a clean file should still return its DTO with every row in it.

@@ -4,9 +4,11 @@
  * and the transferee account, followed by data lines that each describe one claim. DoWork drives
  * the parser: for every line, a Check method validates the field count and each field's length and
  * character class, and only then does the matching Set method copy the values into the DTO. A bad
- * line therefore stops the import before anything from it is stored. Every rejection is raised as
- * a BizLogicException holding a single ErrorInfo that names the bad item and its line. After all
- * lines are read, the stored date and each stored amount are reformatted.
+ * header stops the import at once. A bad data line is noted and not stored, and the lines after it
+ * are still checked, so that a single BizLogicException reports every bad data line in file order,
+ * with one ErrorInfo per line that names its first bad item. Too many data lines or a malformed
+ * line end the reading, and their ErrorInfo follows the ones already noted. Only when no line was
+ * rejected are the stored date and each stored amount reformatted and the DTO returned.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             // CSVファイル（複写式DB帳票）を読込む
             using (VB.FileIO.TextFieldParser csvParser = new VB.FileIO.TextFieldParser(tmpFileName, System.Text.Encoding.GetEncoding(932)))
             {
+                // データ行のエラー情報（全データ行分を蓄積）
+                // Declared outside the try block so that the catch block can still report the
+                // rows rejected before a malformed line.
+                IList<ErrorInfo> dataErrorInfos = new List<ErrorInfo>();
+
                 // Only MalformedLineException is translated here; the BizLogicExceptions thrown by
                 // the checks below pass straight out, and the using block disposes the parser on
                 // every exit path.
@@ -90,10 +97,22 @@
                         // 項目を配列に代入
                         var dataFields = csvParser.ReadFields();
                         // The row is checked before it is stored, so a failing row never reaches
-                        // the DTO and the whole import stops at the first bad row.
-                        CheckDataInfo(dataFields, dataNum);
-                        SetDataInfo(outputDto, dataFields);
+                        // the DTO. Its error is collected and reading goes on, so that all bad
+                        // rows can be reported together.
+                        if (CheckDataInfo(dataFields, dataNum, dataErrorInfos))
+                        {
+                            SetDataInfo(outputDto, dataFields);
+                        }
+                        // Rejected rows are counted too, which keeps the line numbers in later
+                        // messages and the row limit correct.
                         ++dataNum;
+                    }
+
+                    // 不正なデータ行がある場合
+                    if (dataErrorInfos.Count > 0)
+                    {
+                        // One bad row is enough to reject the file; the DTO is not returned.
+                        throw new BizLogicException("BizLogicFailure", null, dataErrorInfos);
                     }
 
                     // 取込可能データがない場合
@@ -119,7 +138,8 @@
                 {
                     // ファイルフォーマット異常時
                     ErrorInfo errorInfo = new ErrorInfo("W0012", null, WarnMessages.W0012);
-                    IList<ErrorInfo> errorInfos = new List<ErrorInfo>();
+                    // Rows rejected before the malformed line are reported ahead of it.
+                    IList<ErrorInfo> errorInfos = new List<ErrorInfo>(dataErrorInfos);
                     errorInfos.Add(errorInfo);
                     throw new BizLogicException("BizLogicFailure", null, errorInfos);                
                 }
@@ -380,7 +400,9 @@
         /// </summary>
         /// <param name="dataFields">CSVデータ行</param>
         /// <param name="rowNum">データ行数</param>
-        private void CheckDataInfo(string[] dataFields, int rowNum)
+        /// <param name="dataErrorInfos">データ行のエラー情報（不正な行の場合に追加する）</param>
+        /// <returns>取込可能な行の場合はtrue、不正な行の場合はfalse</returns>
+        private bool CheckDataInfo(string[] dataFields, int rowNum, IList<ErrorInfo> dataErrorInfos)
         {
             // エラーメッセージ用の行番号（ヘッダ行分を加算）
             int koumokuGyo = rowNum + 2;
@@ -391,8 +413,9 @@
                 // rowNum is zero-based, so with SeikyuMaxRow set to 100, rows 0 to 99 are accepted
                 // and the 101st data row (rowNum 100) raises W0016; the limit is read from
                 // application settings on each call.
+                // Reading ends here, so the rows rejected so far are reported ahead of W0016.
                 ErrorInfo errorInfo = new ErrorInfo("W0016", null, WarnMessages.W0016);
-                IList<ErrorInfo> errorInfos = new List<ErrorInfo>();
+                IList<ErrorInfo> errorInfos = new List<ErrorInfo>(dataErrorInfos);
                 errorInfos.Add(errorInfo);
                 throw new BizLogicException("BizLogicFailure", null, errorInfos);
             }
@@ -401,10 +424,8 @@
             // 3項目未満の場合
             if (dataFields.Length < 3)
             {
-                ErrorInfo errorInfo = new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", koumokuGyo));
-                IList<ErrorInfo> errorInfos = new List<ErrorInfo>();
-                errorInfos.Add(errorInfo);
-                throw new BizLogicException("BizLogicFailure", null, errorInfos);
+                dataErrorInfos.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", koumokuGyo)));
+                return false;
             }
 
             // 5項目以上ある場合
@@ -414,11 +435,10 @@
                 if (!string.IsNullOrEmpty(dataFields[i]))
                 {
                     // The fourth field is optional, and fields from the fifth on are accepted only
-                    // when empty, so a row such as A1,1,500,,, still passes.
-                    ErrorInfo errorInfo = new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", koumokuGyo));
-                    IList<ErrorInfo> errorInfos = new List<ErrorInfo>();
-                    errorInfos.Add(errorInfo);
-                    throw new BizLogicException("BizLogicFailure", null, errorInfos);
+                    // when empty, so a row such as A1,1,500,,, still passes. Returning at the
+                    // first surplus value keeps it to one error per row.
+                    dataErrorInfos.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", koumokuGyo)));
+                    return false;
                 }
             }
 
@@ -427,11 +447,11 @@
             // As with the header, only the first invalid field of the row is named.
             if (!IsValidData(dataFields, out errorItemName))
             {
-                ErrorInfo errorInfo = new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, errorItemName, koumokuGyo));
-                IList<ErrorInfo> errorInfos = new List<ErrorInfo>();
-                errorInfos.Add(errorInfo);
-                throw new BizLogicException("BizLogicFailure", null, errorInfos);
-            }
+                dataErrorInfos.Add(new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, errorItemName, koumokuGyo)));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
